When code touches a "detail" element by position and the index is wrong, reading, replacing or removing it fails with a generic configuration error. That error does not say which collection was involved or how many elements it holds, and it looks like a broken config file rather than a caller bug. Out-of-range indexes should be reported as clear argument errors that give the index and the element count.

The int indexer and `RemoveAt` pass the caller's index straight to the base collection. The getter returns `(DetailElement)BaseGet(index)`. The setter first calls `BaseGet(index)` to decide whether to remove, and `RemoveAt` calls `BaseRemoveAt(index)` directly. When the index is negative or past the end, the failure comes from the base class. As far as I know it is a `ConfigurationErrorsException` that says only that the index is out of range. That exception type usually means malformed configuration on disk. Here the real problem is a bad argument from code that edits the collection at run time, which this class allows because `IsReadOnly` returns false. The message also gives no element count and does not say it concerns the "detail" elements. That makes a failure in the settings code hard to trace.

I want one small private check, used by the getter, the setter and `RemoveAt`. It requires `0 <= index < Count` and otherwise throws `ArgumentOutOfRangeException` with parameter name "index", the actual value, and a message naming the "detail" element and the current `Count`. Putting the check in one method keeps the three paths consistent. I could catch the base exception and wrap it, but that would also catch base errors unrelated to the index. Checking up front is cheaper and states the rule clearly. The check needs `using System;` for the exception type, and `string.Format` builds the message.

The bounds stay the same as today. `BaseGet(index)` already rejects `index == Count`, so the setter could never append, and I keep that rule rather than invent append semantics. The setter comment should now say that the index must refer to an existing element. There is a small benefit in the setter too. The check runs before anything is removed, so a bad index fails without touching the collection. The redundant `BaseGet(index) != null` test stays, because removing it is not part of this change.

Callers will notice one thing: the exception type for a bad index changes from the configuration exception to `ArgumentOutOfRangeException`. Code that caught the old type for this case would no longer catch it. I know of no caller that uses the positional members: the code that builds these collections only constructs them and reads them through `Details`. Valid indexes behave exactly as before, and the string-keyed members, `Add`, `Remove`, `Clear` and `IndexOf` are untouched.

Take a collection with two details. Today `this[2]` throws a configuration error saying only that index 2 is out of range. After the change it throws `ArgumentOutOfRangeException` with `ParamName` "index", actual value 2, and the message "No 'detail' element exists at index 2; the collection holds 2 element(s)." Today `RemoveAt(-1)` fails the same vague way, and afterwards it gives the same argument error with -1. Tests should cover get, set and `RemoveAt` at -1 and at `Count`, and expect that exception type and parameter name. They should also check that a failed set leaves `Count` unchanged, and that get, replace and remove at valid indexes still behave as before.

@@ -4,6 +4,7 @@
  * the protected Base methods. IsReadOnly returns false, so code can change the collection at run
  * time.
  */
+using System;
 using System.Configuration;
 
 using RENVINIX.Atlas.Api.Configuration;
@@ -27,12 +28,14 @@
     {
       get
       {
+        EnsureIndexInRange(index);
         return (DetailElement)BaseGet(index);
       }
       set
       {
-        // The setter replaces in place: any element at the index is removed first, then the new
-        // value is inserted at that same position.
+        // The setter replaces in place: the index must refer to an existing element, which is
+        // removed first, then the new value is inserted at that same position.
+        EnsureIndexInRange(index);
         if (BaseGet(index) != null)
         {
           BaseRemoveAt(index);
@@ -87,7 +90,21 @@
 
     public void RemoveAt(int index)
     {
+      EnsureIndexInRange(index);
       BaseRemoveAt(index);
+    }
+
+    private void EnsureIndexInRange(int index)
+    {
+      // Reports a bad position as an argument error naming the collection and its size, rather
+      // than the generic configuration error raised by the base collection.
+      if (index < 0 || index >= Count)
+      {
+        throw new ArgumentOutOfRangeException(
+          "index",
+          index,
+          string.Format("No 'detail' element exists at index {0}; the collection holds {1} element(s).", index, Count));
+      }
     }
 
     protected override void BaseAdd(ConfigurationElement element)
